Horizontal swipes are silently dropped today. When a touch step is wider than it is tall, the gesture reader does nothing with it, so any screen that wants left or right swipes needs its own touch handling.

It should be possible to turn on left and right detection. It should work like up and down: each step appends a movement to the list and raises a flag that stays set until the next enable.

It must be opt-in. Existing screens and their pattern checks must keep seeing only Up and Down entries exactly as they do now.

Each Moved phase in Update compares the step since the last sample on both axes. If the x difference is strictly larger than the y difference, the code enters a branch that holds only the comment "Horizontal swipe or Diagonal swipe" and does nothing. Only the else-if path, where the vertical step beats dragDistance, produces a Movement. So the class can already tell when a step is mostly horizontal. It just discards that information, and the Movement enum has no values to record it in.

The wanted behaviour mirrors the vertical case. A large enough horizontal step appends a movement to the list and raises a static flag, the way ups and downs work. I add Left and Right to the enum after Down, so Up and Down keep their ordinal values. Anything that stores or compares those values numerically keeps working. I add two static flags, lefts and rights, and reset them in OnEnable next to ups and downs. That way "stays set until the next enable" holds for all four.

I make detection opt-in through a public bool, detectHorizontal, that defaults to false. The other choice the code suggests is to always fill the empty branch. That would change what existing screens see. Any drag with a few sideways steps would start pushing Left or Right into movements.

CheckForPatternMove works on index slices, so interleaved horizontal entries would shift where vertical patterns sit. A check like start 1, length 2 against [Down, Up] could stop matching. The opening test expects the list to equal exactly [Up, Down] after a vertical drag. With the flag off by default, that test and every current caller get the same list and the same static flags as today. Because the flag is a serialized public field, it can be switched on per object in the inspector or from code.

For the threshold I compute a separate horizontalDragDistance from Screen.width in Start, using the same integer maths as dragDistance. Reusing dragDistance would tie horizontal sensitivity to the height. On a landscape screen that makes sideways swipes register with a much shorter travel, relative to the screen, than vertical ones. Measuring each axis against its own dimension keeps both at 5% of the distance the finger can actually cover. The Start comment already explains the truncation for the height, so I extend it with a width example: 1920 gives 96 pixels.

Inside the horizontal branch the logic copies the vertical one. If detectHorizontal is set and the absolute x step is greater than horizontalDragDistance, a positive step of more than 1 adds Right and sets rights. A step below -1 adds Left and sets lefts. The ±1 checks are redundant once the distance test passes, but they match the vertical code, and a maintainer reading both will expect the same shape. The outer condition stays as it is: the horizontal branch needs the x step to be strictly larger. An exact diagonal therefore still falls to the vertical test, and that keeps today's result for such steps.

Take a 1920 by 1080 screen, so dragDistance is 54 and horizontalDragDistance is 96. A Moved sample goes from (100, 500) to (200, 510). The x step of 100 beats the y step of 10, so today nothing is recorded. With detectHorizontal off, that is still the case. With it on, 100 is greater than 96, so Right is appended and rights becomes true. A step from (100, 500) to (180, 505) has an x step of 80, below 96, so nothing is recorded in either mode. A step from (100, 500) to (105, 560) is vertical, 60 > 54, and adds Up in both modes, exactly as now.

fingerStart is still re-based after every Moved sample, whatever the branch. The existing comment about slow drags stays accurate and now applies to horizontal drags too. A slow sideways drag whose steps each stay under 96 pixels never registers. That is the same trade-off the vertical path makes, and I leave it alone. The Ended phase still clears the whole list, so horizontal entries are dropped with the vertical ones when the finger lifts.

The AppController.isDialogue guards stay as they are, and the new branch sits inside them. Horizontal swipes are ignored while a dialog is open, the same as vertical ones. CheckForPatternMove needs no change. It compares slices with SequenceEqual on Movement values, so patterns containing Left or Right work once those values can appear in the list.

The header comment describes the class as turning vertical drags into Up and Down. It will be incomplete, so I update it to mention the optional Left and Right detection, its separate width-based threshold, and the lefts and rights flags. The field comment on dragDistance calls it the minimum distance for "a swipe". I keep it and give the new field a comment that says it is the horizontal counterpart.

A test should pin down that a horizontal drag leaves movements empty and lefts and rights false when the flag is off. With the flag on, a rightward step beyond 5% of the width should yield [Right] with rights true and lefts false. A leftward one should yield [Left]. A mixed drag should interleave entries in sample order, for example Up followed by Right. It is also worth asserting that OnEnable resets all four statics.

@@ -1,5 +1,7 @@
 /*
- * Turns vertical touch drags into Up and Down movements while no dialog is open. Each Moved phase
+ * Turns vertical touch drags into Up and Down movements while no dialog is open, and, when
+ * detectHorizontal is set, horizontal drags into Left and Right movements measured against 5% of
+ * the screen width instead (raising the static lefts or rights flag). Each Moved phase
  * measures the step since the last sample; when it passes 5% of the screen height, it appends a
  * movement and raises the static ups or downs flag, which stays set until the next enable. Lifting
  * a finger clears the list, and CheckForPatternMove compares a slice of it with a given pattern.
@@ -13,7 +15,10 @@
 	public enum Movement
 	{
 		Up,
-		Down
+		Down,
+		// Only produced when detectHorizontal is set.
+		Left,
+		Right
 	}
 	public List <Movement> movements = new List<Movement>();
 	
@@ -21,17 +26,28 @@
 	private Vector2 fingerEnd;
 	
 	private float dragDistance;  //minimum distance for a swipe to be registered
+	private float horizontalDragDistance;  //minimum distance for a horizontal swipe to be registered
+	
+	// Off by default so the list keeps holding only Up and Down movements unless asked otherwise.
+	public bool detectHorizontal = false;
+	
 	 public static bool downs;
 	public static bool ups=false;
+	public static bool lefts=false;
+	public static bool rights=false;
 	void OnEnable(){
 		ups = false;
 		downs = false;
+		lefts = false;
+		rights = false;
 	}
 
 	void Start () 
 	{
 		// This uses integer maths, so a 1080-pixel-high screen gives 54 pixels and 1000 gives 50.
 		dragDistance = (Screen.height * 5) / 100;
+		// Same integer maths on the width, so a 1920-pixel-wide screen gives 96 pixels.
+		horizontalDragDistance = (Screen.width * 5) / 100;
 	}
 
 	void Update ()
@@ -51,6 +67,16 @@
 					//Check if drag distance is greater than 5% of the screen height
 					if (Mathf.Abs (fingerStart.x - fingerEnd.x) > Mathf.Abs (fingerStart.y - fingerEnd.y)) {
 						//Horizontal swipe or Diagonal swipe
+						if (detectHorizontal && Mathf.Abs (fingerEnd.x - fingerStart.x) > horizontalDragDistance) {
+							if (fingerEnd.x - fingerStart.x > 1) {//If drag direction is greater than 0, then direction is Rightwards
+								movements.Add (Movement.Right);
+								rights = true;
+				
+							} else if (fingerEnd.x - fingerStart.x < -1) {//If drag direction is less than 0, then direction is Leftwards
+								movements.Add (Movement.Left);
+								lefts = true;
+							}
+						}
 					} else if (Mathf.Abs (fingerEnd.y - fingerStart.y) > dragDistance) {//It's a drag
 							//Check if drag is Vertical
 
